The element density page for agency models offers a single export, whose text layout is decided entirely by the analyser. People who want to take the figures into a spreadsheet or a script need a second export: tab-separated, one row per element kind, with its parent kind and a decimal point whatever the machine's regional settings. Context kinds should appear only when a context is embedded. The existing export must stay as it is.

SetUp registers one export, "Element Density Data", and its handler passes on whatever string ComposeDensitiesTable returns. The page therefore has no say in the columns, the separators or the number format. That text is probably laid out for reading, which is fine for a report but a poor start for further calculation. The separate figures are within reach, though: each density record exposes a count and five ratios, and the page already hands those to AppendNode one by one.

I want a second command next to the first, leaving the first untouched, because anyone who relies on the current text should keep getting it. Changing ComposeDensitiesTable would alter that text, and the method belongs to the analyser, not to this page. Reading the cells back out of the tree is the other obvious route, but it would tie the result to the tree having been filled. Going straight to the records in m_ana needs only what the existing export needs, namely that SetUp has run.

Flattening a two-level structure loses information, so each row carries a parent kind. Without it, someone summing the count column could add the "Agency Model Element" row to its own children without noticing. Root rows leave that field empty but keep its tab, so every row has eight fields, matching the heading. The context rows follow the rule that the header comment states for the tree: they appear only when the dataset embeds a context. The rows keep a fixed order, parents before children.

Number formatting is the subtle part. Plain interpolation follows the current culture, so a ratio of 0.125 comes out as 0,125 on a German system and as 0.125 on an English one, and a script reading both files would trip. FormattableString.Invariant settles it at 0.125 everywhere. As an example, a Speaker record with a count of 3 and 0.125 elements per sentence today reaches the user only in the tree and inside the analyser's text. With the new command it gives a row starting with Speaker, Agency Model Element, 3 and 0.125, separated by tabs, followed by the other four ratios. A spreadsheet set to a decimal comma may need to be told about the point on import, which I accept in exchange for a stable file. I don't round, since the consumer can do that later.

A test should pin down the heading, the four rows for a model with no embedded context, the seven rows when there is one, and the decimal point under a culture that uses a comma. It should also confirm that the first export still saves the analyser's text under "Element Density". The new file gets its own title, so the two are easy to tell apart. It still has to be checked that AddExportCommand lists two commands side by side, though its name suggests that it does. The header comment speaks of a single export, so its wording needs to follow.

@@ -1,9 +1,12 @@
 /*
  * Shows the element density statistics of a loaded agency model in a two-level tree and exports
- * them as text. SetUp creates the analyser that both ShowData and the export read, so it must run
+ * them as text, either as the analyser's own table or as tab-separated rows. SetUp creates the
+ * analyser that ShowData and both exports read, so it must run
  * first. ShowData rebuilds the tree from that analyser's density records and adds a context group
  * only when the dataset embeds a context.
  */
+using System;
+using System.Text;
 using Eldevia.LogosLink.AgencyEngine;
 using Eldevia.LogosLink.AgencyEngine.Analytics.ElementDensity;
 using DevExpress.Utils;
@@ -25,6 +28,7 @@
     {
         SetUp(laym, "Element Density Analytics", false, false);
         AddExportCommand("Element Density Data", null, ExportElementDensityData);
+        AddExportCommand("Element Density Rows (Tab-Separated)", null, ExportElementDensityRows);
         m_ana = new ElementDensityAnalyser(m_laym.AgencyModel);
     }
     
@@ -65,6 +69,31 @@
                     dr.ElementsPerCharacter, dr.ElementsPerWFCharacter }, tlnoParent);
     }
 
+    private void ExportElementDensityRows()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Element Kind\tParent Kind\tCount\tPer Sentence\tPer Word\tPer NS Word\tPer Character\tPer WF Character");
+        AppendElementKindRow(sb, "Agency Model Element", "", m_ana.AgencyModelElementDensity);
+        AppendElementKindRow(sb, "Speaker", "Agency Model Element", m_ana.SpeakerDensity);
+        AppendElementKindRow(sb, "Entity", "Agency Model Element", m_ana.EntityDensity);
+        AppendElementKindRow(sb, "Response", "Agency Model Element", m_ana.ResponseDensity);
+        // As in the tree, context rows appear only when a context is embedded.
+        if (m_ana.Dataset.EmbeddedContext != null)
+        {
+            AppendElementKindRow(sb, "Linked Context Element", "", m_ana.LinkedContextElementDensity);
+            AppendElementKindRow(sb, "Position", "Linked Context Element", m_ana.LinkedPositionDensity);
+            AppendElementKindRow(sb, "Agent", "Linked Context Element", m_ana.LinkedAgentDensity);
+        }
+        ServiceFacade.ExportSaveText(m_laym, "Element Density Rows", sb.ToString());
+    }
+
+    private static void AppendElementKindRow(StringBuilder sb, string strCaption, string strParent, DensityRecord dr)
+    {
+        // Invariant formatting keeps the decimal point the same on every machine.
+        sb.AppendLine(FormattableString.Invariant(
+            $"{strCaption}\t{strParent}\t{dr.Count}\t{dr.ElementsPerSentence}\t{dr.ElementsPerWord}\t{dr.ElementsPerNSWord}\t{dr.ElementsPerCharacter}\t{dr.ElementsPerWFCharacter}"));
+    }
+
     private void ExportElementDensityData()
     {
         // The export uses the analyser's own table text, not the tree's cells.
